Measurement updates for an already published EPS neighbor never reach the published elements. When a subclass reports new RSSI, RSRP or RSRQ for a neighbor by its index, the next compose runs but sends the old values again, and the update is then lost altogether. The new values should go out with the next compose for exactly the neighbor the index meant in the last published list, even if other neighbors have been dropped since. A neighbor that has itself been dropped must not come back. An index past the end should also stop being reported as less than 0.

The problem sits in OnUpdateNeighborMeasurement and in which of the two lists it writes to. It takes an index, reads the entry from LatestEpsNeighborList, builds a new EpsNeighbor with the fresh measurements, and stores it back at the same index of that same list. Then it sets anythingUpdated. The working list, currentNeighbors, is never touched.

The comment on currentNeighbors says that the next compose publishes from it. So the flag announces a change, but the data that goes out is the data from before the update. After the elements are sent, Create assigns LatestEpsNeighborList from a clone of the list it just published, which replaces the one place where the new values were held. The update is not merely late; it disappears.

Take a published list with cell 5 at index 0 and cell 9 at index 1, where cell 9 has an RSRP of -95 dBm. A subclass calls the method with index 1, a null RSSI, an RSRP of -88 dBm and a null RSRQ. Under the present lines the snapshot entry becomes -88, the working entry stays at -95, the next compose sends -95 again, and the snapshot goes back to -95. With the new lines both entries become -88, so -88 is what gets sent and what the following snapshot holds.

One conceivable fix is to have the compose publish from the snapshot instead. That is wrong, because additions and erasures go to the working list, and the snapshot would miss them. Another is to drop the snapshot and let the index address currentNeighbors directly. But the existing comment states that the index refers to the last published snapshot, and the property is protected, so subclasses may well read it. I keep the snapshot, keep its meaning, and write the measurements to both lists.

The remaining question is how to get from a snapshot index to the right working entry. Right after a publish the two lists have the same order, since Create sorts the working list in place and clones it afterwards. Reusing the index would work at that moment. It stops working once something is taken out of the working list before the update arrives.

Suppose the snapshot is cell 5 on one EARFCN, then cells 9 and 12 on another, and the first EARFCN has been dropped in the meantime. The working list is now 9, 12. An update for index 1 means cell 9, but position 1 of the working list is cell 12. Writing by position would give cell 12 the measurements of cell 9, which is worse than losing them. So I look the neighbor up by what identifies it: cell id together with downlink EARFCN. In this example the lookup returns position 0, which is cell 9.

Cell id alone is not enough, because the same physical cell id can be in use on several carriers. The pair is also exactly what the present update carries over unchanged from the old entry to the new one, so it is a safe key: an update can never alter it, and several updates to one neighbor before a compose keep finding the same entry.

The pair could in principle still occur twice, if a device reports the same cell twice and the list does not filter that. Taking the first match would send an update for the second entry to the first. I therefore count how many entries for the same cell come before the index in the snapshot, and skip that many matches in the working list. This relies on removals keeping the relative order and additions going to the end, which is how List behaves with RemoveAll and Add. The snapshot is cloned after the sort, so the order among equal cell ids agrees as well, even though List.Sort is not stable.

If the lookup finds nothing, the neighbor has left the working list since the last publish. Adding it again would undo a removal that was asked for on purpose, so I leave the working list alone. The snapshot entry is still updated and the flag is still set, as today. The flag should make no practical difference there, since whatever took the neighbor out has probably set it already.

Null measurements fall back to the previous value. I want that fallback to come from the entry being replaced, separately for each list. Normally both hold the same values. If the neighbor was cleared and then reported again with newer measurements before the update arrives, though, its working entry is fresher than the snapshot, and copying the merged snapshot entry across would put old values over new ones. A small helper that merges into a given neighbor covers both cases and keeps the null handling in one place.

The EARFCN comparison needs a little care. The present update method passes the EARFCN along without calling anything on it, so a neighbor with no EARFCN goes through without an exception. The comparison must not change that, so it treats two missing EARFCNs as equal and only calls Equals when there is an object to call it on.

The second bounds check carries the same text as the first, so an index of 2 into a two-entry list throws with "index was less than 0". That is plainly misleading for someone trying to find out why an update was refused. I give that branch a text that says the index lies beyond the end of the last published list. The exception type, the parameter name and both conditions remain as they are.

Several comments describe the old arrangement and have to follow. The file header says only that the update edits LatestEpsNeighborList, and the property's summary calls it a snapshot as of the last publish without mentioning later updates. The note on the working list should say that updates land there too, and the sort and the clone deserve a word each, because the index lookup now depends on their order.

A test would use a small subclass that exposes the protected methods. It should publish two neighbors, update one by index with only an RSRP, compose again, and check that the new RSRP is sent while that neighbor's RSRQ and the other neighbor's values are unchanged. A second case should drop an EARFCN before the update and check that the right cell gets the value. A third should update a dropped neighbor and check that it does not reappear. Two entries for the same cell, and the message for an index past the end, complete the set.

@@ -5,7 +5,9 @@
  * at the size of the neighbor cell index dimension. A dirty flag set by the mutating methods gates
  * publishing, so a compose with no changes sends nothing. When the working list is empty, each
  * element last sent in context is replaced by an out-of-context one. After publishing, a copy of
- * the sorted list becomes LatestEpsNeighborList, which OnUpdateNeighborMeasurement edits.
+ * the sorted list becomes LatestEpsNeighborList. OnUpdateNeighborMeasurement takes an index into
+ * that copy and writes the new measurements both to the copy and to the matching entry of the
+ * working list, so that the next compose publishes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         /// </summary>
         private bool anythingUpdated;
         /// <summary>
-        /// Working list that the next compose publishes from; Create sorts it in place.
+        /// Working list that the next compose publishes from; Create sorts it in place. Measurement
+        /// updates have to reach this list, otherwise they are never sent. Its positions match
+        /// those of LatestEpsNeighborList only until neighbors are removed.
         /// </summary>
         private readonly List<EpsNeighbor> currentNeighbors;
         /// <summary>
@@ -46,8 +50,9 @@
         private readonly bool generateNeighborRssi;
 
         /// <summary>
-        /// Snapshot of the list as of the last publish; it holds every sorted neighbor, including
-        /// any beyond the count cap.
+        /// Snapshot of the list as of the last publish, with later measurement updates applied; it
+        /// holds every sorted neighbor, including any beyond the count cap. Neighbors added or
+        /// removed since the last publish do not show here until the next one.
         /// </summary>
         protected List<EpsNeighbor> LatestEpsNeighborList { get; private set; }
         protected EpsNeighborCellIdentity LatestEpsNeighborCellIdentity { get; set; }
@@ -163,6 +168,11 @@
             anythingUpdated = true;
         }
 
+        /// <summary>
+        /// Replaces measurements of a neighbor from the last published list; a null measurement
+        /// keeps its previous value. The next compose publishes the result, unless the neighbor
+        /// has been removed from the working list since, in which case it is not added again.
+        /// </summary>
         protected void OnUpdateNeighborMeasurement(int index,
             ReceivedSignalStrength rssi,
             EpsRsrp rsrp,
@@ -177,18 +187,26 @@
 
             if (index > LatestEpsNeighborList.Count - 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(index), "index was less than 0");
-            }
-
-            var neighbor = LatestEpsNeighborList[index];
-            var cellId = neighbor.CellId;
-            var earfcn = neighbor.DownlinkEarfcn;
-            // A new neighbor replaces the old one; each null measurement falls back to the
-            // previous value, while cell id and EARFCN are always kept.
-            LatestEpsNeighborList[index] = new EpsNeighbor(cellId,
-                earfcn,
-                rssi ?? neighbor.Rssi, rsrp ?? neighbor.Rsrp,
-                rsrq ?? neighbor.Rsrq);
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    "index was beyond the end of the last published list");
+            }
+
+            // The working list is what the next compose sends, so the update has to land there.
+            // Each list merges into its own entry, because the working entry may be newer than the
+            // published one.
+            var currentIndex = FindCurrentIndex(index);
+            if (currentIndex >= 0)
+            {
+                currentNeighbors[currentIndex] = MergeMeasurements(currentNeighbors[currentIndex],
+                    rssi,
+                    rsrp,
+                    rsrq);
+            }
+
+            LatestEpsNeighborList[index] = MergeMeasurements(LatestEpsNeighborList[index],
+                rssi,
+                rsrp,
+                rsrq);
             anythingUpdated = true;
         }
 
@@ -196,6 +214,79 @@
         {
             currentNeighbors.Clear();
             anythingUpdated = true;
+        }
+
+        /// <summary>
+        /// Finds the working list position of the neighbor at the given index of
+        /// LatestEpsNeighborList, or -1 when that neighbor is no longer in the working list.
+        /// </summary>
+        private int FindCurrentIndex(int latestIndex)
+        {
+            var latestNeighbor = LatestEpsNeighborList[latestIndex];
+
+            // The same cell may be listed more than once. Removing and adding neighbors keeps the
+            // relative order of the others, so the n-th entry for a cell in the published list is
+            // also the n-th entry for that cell in the working list.
+            var entriesToSkip = 0;
+            for (var i = 0; i < latestIndex; i++)
+            {
+                if (IsSameCell(LatestEpsNeighborList[i], latestNeighbor))
+                {
+                    entriesToSkip++;
+                }
+            }
+
+            for (var i = 0; i < currentNeighbors.Count; i++)
+            {
+                if (!IsSameCell(currentNeighbors[i], latestNeighbor))
+                {
+                    continue;
+                }
+
+                if (entriesToSkip == 0)
+                {
+                    return i;
+                }
+
+                entriesToSkip--;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A cell id can be reused on another carrier, so only cell id and EARFCN together
+        /// identify a neighbor.
+        /// </summary>
+        private static bool IsSameCell(EpsNeighbor a, EpsNeighbor b)
+        {
+            if (a.CellId != b.CellId)
+            {
+                return false;
+            }
+
+            if (a.DownlinkEarfcn == null || b.DownlinkEarfcn == null)
+            {
+                return a.DownlinkEarfcn == null && b.DownlinkEarfcn == null;
+            }
+
+            return a.DownlinkEarfcn.Equals(b.DownlinkEarfcn);
+        }
+
+        /// <summary>
+        /// Returns a new neighbor with the given measurements; each null measurement falls back to
+        /// the value of the given neighbor, while cell id and EARFCN are always kept.
+        /// </summary>
+        private static EpsNeighbor MergeMeasurements(EpsNeighbor neighbor,
+            ReceivedSignalStrength rssi,
+            EpsRsrp rsrp,
+            EpsRsrq rsrq)
+        {
+            return new EpsNeighbor(neighbor.CellId,
+                neighbor.DownlinkEarfcn,
+                rssi ?? neighbor.Rssi,
+                rsrp ?? neighbor.Rsrp,
+                rsrq ?? neighbor.Rsrq);
         }
 
         private void Create(UtcTime utcTime, List<EpsNeighbor> value)
@@ -207,7 +298,8 @@
             var rsrq = new List<EpsRsrq>();
 
             // Sorting by cell id decides which neighbors survive the cap and keeps the five lists
-            // aligned position by position.
+            // aligned position by position. The list is sorted in place, so the working list and
+            // the snapshot taken below start out in the same order.
             value.Sort((a, b) => a.CellId.CompareTo(b.CellId));
 
             var count = 0;
@@ -235,6 +327,8 @@
             CreateRssi(utcTime, rssi);
             CreateRsrp(utcTime, rsrp);
             CreateRsrq(utcTime, rsrq);
+            // Copied after the sort: FindCurrentIndex relies on entries for the same cell having
+            // the same relative order in both lists.
             LatestEpsNeighborList = new List<EpsNeighbor>(value.Clone());
         }
 
